Every analysis and optimization that goes through Windows' optimizer runs at defrag's default low priority, and a caller has no way to ask for anything else. That suits work in the background, but someone who has started a defragmentation and is waiting for it gets a run that yields to every other program and can drag on. Let callers choose, for both analyzing and optimizing, whether a run stays at low priority or runs at normal priority. Existing calls must keep compiling and keep running at low priority, with the same results and failures as today.

Both public operations end in the private RunAsync, which starts defrag.exe with four arguments: the drive letter with a colon, the task switch, /U and /V. AnalyzeAsync passes /A as the task and OptimizeAsync passes /O. Nothing there mentions priority, so defrag falls back on its own default, which is low. The tool has a documented switch for the other case, /H, which runs the operation at normal priority, but no parameter on either public method can lead to it.

Low is the right default and I want to keep it. An optimizer that competes with whatever else the user is doing would be a nuisance, and the two calls I know of in the optimize view model say nothing about priority, so they should get exactly what they get now. The gap is only that the choice is fixed. On a hard drive, /O can mean a long defragmentation, and a user who has set the computer aside for that job gains nothing from having it give way to every other program.

I express the choice as a small enum, RunPriority, with Low and Normal, nested in DriveOptimizer because it only means something for these runs. A bare bool would be shorter, but a lone true at the end of a call that already carries two progress sinks and a token tells the reader nothing. Letting callers pass extra switches as strings would be more flexible, yet it would spread defrag's command line into the view models, and a caller could then contradict the /A or /O that the method itself supplies.

For the signatures I prefer overloads to an optional parameter. An optional parameter would have to follow the CancellationToken, which reads badly and goes against the usual convention of keeping the token last. With overloads, the present AnalyzeAsync(drive, percent, ct) and OptimizeAsync(drive, percent, step, ct) keep their shape and pass RunPriority.Low on, while the new forms take the priority just before the token. The argument counts within each method name differ, so the existing calls bind as they do now.

The translation from priority to command line goes in one function, PrioritySwitches. Low gives an empty list, because defrag already behaves that way unasked, and Normal gives a list holding /H. RunAsync spreads that list after /V. I make the function public so that a test can check the mapping without starting defrag, which matters because a real run needs Windows, a real drive and probably elevated rights.

Take drive C. An analysis today produces the arguments C:, /A, /U, /V. Afterwards the old call, or the new one with Low, produces those same four in the same order, and the new one with Normal produces C:, /A, /U, /V, /H. An optimization goes from C:, /O, /U, /V to either the same list or that list followed by /H. Since Low adds nothing at all, current callers do not even see a changed command line, which is the strongest form of compatibility I can offer here.

An enum can also carry a number outside its named members, for instance through a cast. I have PrioritySwitches throw ArgumentOutOfRangeException for that instead of quietly treating it as Low, since a caller who asked for something undefined has a bug worth seeing. RunAsync is not itself async, but both methods that call it are, so the exception arrives through the awaited task like any other failure, and it is raised before defrag is started.

The rest of the behaviour should not depend on priority. /U and /V stay in every run, so progress and the verbose report are still requested, and the analysis still throws InvalidOperationException on a nonzero exit code and otherwise returns what Fragmented finds. OptimizeAsync still hands back only the exit code. I also do not want to promise a speed: normal priority helps when other programs compete for the machine, and on an idle one the difference may be small, so the comment on Normal speaks of a busy computer. The class summary should state the default too.

A test should pin PrioritySwitches(RunPriority.Low) as empty and PrioritySwitches(RunPriority.Normal) as exactly /H, plus the exception for an undefined value. The empty case is the important one, since a stray switch there would alter every existing run. Offering the choice in the optimize view is a separate step: until a caller passes Normal, users see no difference, and the wording and placement of such a setting belong with the view.

@@ -4,10 +4,21 @@
 
 /// <summary>
 /// Defrag and TRIM through Windows' own optimizer (defrag.exe): hard drives are defragmented, SSDs
-/// trimmed, and flash drives and network drives left alone.
+/// trimmed, and flash drives and network drives left alone. Runs go at low priority unless the
+/// caller asks for normal.
 /// </summary>
 public static class DriveOptimizer
 {
+    /// <summary>How a run competes with the other programs on the computer.</summary>
+    public enum RunPriority
+    {
+        /// <summary>Defrag's own default: the run gives way to whatever else is going on.</summary>
+        Low,
+
+        /// <summary>The run competes like any other program, to finish sooner on a busy computer.</summary>
+        Normal,
+    }
+
     /// <summary>Every ready drive with a letter, local or on the network, with what optimizing it does.</summary>
     public static List<OptimizeDrive> ListDrives()
     {
@@ -42,22 +53,39 @@
         _ => OptimizeAction.WindowsDecides,
     };
 
-    /// <summary>Analyzes a drive; the percent fragmented, or null when defrag didn't say.</summary>
+    /// <summary>Analyzes a drive at low priority; the percent fragmented, or null when defrag didn't say.</summary>
     [SupportedOSPlatform("windows")]
-    public static async Task<int?> AnalyzeAsync(OptimizeDrive drive, IProgress<int> percent, CancellationToken ct)
+    public static Task<int?> AnalyzeAsync(OptimizeDrive drive, IProgress<int> percent, CancellationToken ct) =>
+        AnalyzeAsync(drive, percent, RunPriority.Low, ct);
+
+    /// <summary>Analyzes a drive at the given priority; the percent fragmented, or null when defrag didn't say.</summary>
+    [SupportedOSPlatform("windows")]
+    public static async Task<int?> AnalyzeAsync(OptimizeDrive drive, IProgress<int> percent, RunPriority priority,
+        CancellationToken ct)
     {
-        var run = await RunAsync(drive, "/A", percent, new Progress<string>(_ => { }), ct);
+        var run = await RunAsync(drive, "/A", priority, percent, new Progress<string>(_ => { }), ct);
         if (run.ExitCode != 0) throw new InvalidOperationException(Failure(run));
         return Fragmented(run.Lines);
     }
 
-    /// <summary>Runs the optimization that suits the drive (/O: defragment or retrim); defrag's exit code.</summary>
+    /// <summary>
+    /// Runs the optimization that suits the drive (/O: defragment or retrim) at low priority; defrag's exit code.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static Task<int> OptimizeAsync(OptimizeDrive drive, IProgress<int> percent, IProgress<string> step,
+        CancellationToken ct) => OptimizeAsync(drive, percent, step, RunPriority.Low, ct);
+
+    /// <summary>
+    /// Runs the optimization that suits the drive (/O: defragment or retrim) at the given priority; defrag's
+    /// exit code.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public static async Task<int> OptimizeAsync(OptimizeDrive drive, IProgress<int> percent, IProgress<string> step,
-        CancellationToken ct) => (await RunAsync(drive, "/O", percent, step, ct)).ExitCode;
+        RunPriority priority, CancellationToken ct) =>
+        (await RunAsync(drive, "/O", priority, percent, step, ct)).ExitCode;
 
-    private static Task<ToolRun> RunAsync(OptimizeDrive drive, string what, IProgress<int> percent,
-        IProgress<string> step, CancellationToken ct)
+    private static Task<ToolRun> RunAsync(OptimizeDrive drive, string what, RunPriority priority,
+        IProgress<int> percent, IProgress<string> step, CancellationToken ct)
     {
         // The report's own percentages (fragmented space) are not progress.
         var lines = new Progress<string>(line =>
@@ -65,7 +93,8 @@
             step.Report(line);
             if (!IsFragmentLine(line) && IntegrityCheck.PercentOf(line) is { } p) percent.Report(p);
         });
-        return IntegrityCheck.RunAsync("defrag.exe", [drive.Letter + ":", what, "/U", "/V"], lines,
+        return IntegrityCheck.RunAsync("defrag.exe",
+            [drive.Letter + ":", what, "/U", "/V", .. PrioritySwitches(priority)], lines,
             new Progress<int>(_ => { }), ct);
     }
 
@@ -79,6 +108,14 @@
     private static bool IsFragmentLine(string line) =>
         line.Contains("fragment", StringComparison.OrdinalIgnoreCase) && line.TrimEnd().EndsWith('%');
 
+    /// <summary>The switches that give a run this priority; none for low, which defrag uses unasked.</summary>
+    public static IReadOnlyList<string> PrioritySwitches(RunPriority priority) => priority switch
+    {
+        RunPriority.Low => [],
+        RunPriority.Normal => ["/H"],
+        _ => throw new ArgumentOutOfRangeException(nameof(priority), priority, null),
+    };
+
     /// <summary>What defrag said when it failed: its last line that isn't the banner.</summary>
     private static string Failure(ToolRun run) =>
         run.Lines.LastOrDefault(l => !l.StartsWith("Microsoft", StringComparison.OrdinalIgnoreCase)
